The two rotation branches in RotateImage.RotateAngle repeat the same double loop over the source pixels. They differ only in where each pixel lands, and they rely on helper values whose names look backwards: h_1 is derived from the width and w_1 from the height. I want one pixel-copy loop with the 90 and 270 mappings stated in one place, so the index arithmetic is easy to check. Behaviour must not change for any angle.

Today RotateAngle precomputes `h_1 = w - 1` and `w_1 = h - 1`, which are the last column and last row of the output. The names say the opposite. Under `case 90` it walks every source row i and column j and writes to `(h_1 - i) + j * w`. Under `case 270` it runs the same walk and writes to `i + (w_1 - j) * w`. Each branch has its own nested loops, a shared `int j` declared outside the switch, and a scatter of locals named `offset0`, `offset1`, `offset_1` and `offsetH`. The same local names mean different things in the two branches: in the 90 case `offset1` is j, and in the 270 case it is i. That is why the code is hard to review, not the rotation itself.

Both destination formulas are linear in i and j. For 90 the offset is `(w - 1) - i + j * w`. For 270 it is `(h - 1) * w + i - j * w`. So each angle reduces to a base offset, a step per source row and a step per source column. The switch then only picks those three numbers, and a single loop does `outP[baseOffset + i * stepI + j * stepJ] = inP[i * oW + j]`.

I could instead pull each case into a helper method. That keeps two loops and two sets of index names, so the duplication stays. The step form is shorter and puts both mappings side by side in one comment.

Any other angle must still fall through without writing pixels, as the doc comment promises. A `default` branch clears a flag so the loop is skipped. Both bitmaps are still unlocked afterwards in the same order, and the new bitmap is returned unwritten. Because the column step now hard-codes the output width `w` for the row pitch, the existing assumption that a 32bpp row is exactly width ints carries over unchanged. Once `h_1`, `w_1` and the outer `int j` have no users, they go away, and j becomes the loop's own variable.

Take a 3x2 source, so oW = 3 and oH = 2, which gives w = 2 and h = 3. At 90 degrees the present lines send source (0, 1) to `h_1 - 1 + 0 * 2 = 0` and (0, 0) to 1. The new lines use baseOffset 1, stepI -1 and stepJ 2. They give `1 - 1 + 0 = 0` and `1 + 0 + 0 = 1`, which match. At 270 the present lines send (0, 0) to `0 + (2 - 0) * 2 = 4`. The new lines use baseOffset `(3 - 1) * 2 = 4`, stepI 1 and stepJ -2, and give 4 as well. The last source pixel (2, 1) goes to `0 + 2 * 2 = 4` under the old 90 path and to `1 - 1 + 4 = 4` under the new one.

The round trip of Rotate90 followed by Rotate270 should reproduce the original pixels, and that is what the camera test relies on. A useful addition is a test on a small non-square bitmap that checks the exact output offsets above for each angle. Another should check that an unsupported angle such as 180 still returns a bitmap with swapped dimensions.

@@ -28,8 +28,6 @@
                 int oW = originalBitmap.Width;
                 int oH = originalBitmap.Height;
 
-                int h_1 = w - 1;
-                int w_1 = h - 1;
                 // Both bitmaps are locked as 32bpp, so one int is one pixel and a row is exactly
                 // oW ints, which i * oW relies on.
                 BitmapData bSrcData = originalBitmap.LockBits(
@@ -42,40 +40,38 @@
 
 
 
-                int j;
+                // Source (j, i) lands at baseOffset + i * stepI + j * stepJ.
+                // 90: column w - 1 - i, row j; with a 3x2 source, (0, 1) goes to offset 0
+                // and (0, 0) to offset 1.
+                // 270: column i, row h - 1 - j; with a 3x2 source, (0, 0) goes to offset 4.
+                bool rotate = true;
+                int baseOffset = 0;
+                int stepI = 0;
+                int stepJ = 0;
+                switch (iAngle) {
+                    case 90:
+                        baseOffset = w - 1;
+                        stepI = -1;
+                        stepJ = w;
+                        break;
+                    case 270:
+                        baseOffset = (h - 1) * w;
+                        stepI = 1;
+                        stepJ = -w;
+                        break;
+                    default:
+                        rotate = false;
+                        break;
+                }
 
-                switch (iAngle) {
-                    case 90: {
-                            for (int i = 0; i < oH; i++) {
-                                // Source (j, i) lands at column h_1 - i, row j. With a 3x2 source,
-                                // (0, 1) goes to offset 0 and (0, 0) to offset 1.
-                                int offset_1 = h_1 - i;
-                                for (j = 0; j < oW; j++) {
-                                    int offset0 = j + i * oW;
-
-                                    int offset1 = j;
-                                    int offsetH = offset_1 + offset1 * w;
-                                    outP[offsetH] = inP[offset0];
-                                }
-                            }
-                            break;
+                if (rotate) {
+                    for (int i = 0; i < oH; i++) {
+                        int rowIn = i * oW;
+                        int rowOut = baseOffset + i * stepI;
+                        for (int j = 0; j < oW; j++) {
+                            outP[rowOut + j * stepJ] = inP[rowIn + j];
                         }
-                    case 270: {
-                            for (int i = 0; i < oH; i++) {
-
-                                int offset1 = i;
-                                for (j = 0; j < oW; j++) {
-                                    int offset0 = j + i * oW;
-
-                                    // Source (j, i) lands at column i, row w_1 - j; with a 3x2
-                                    // source, (0, 0) goes to offset 4.
-                                    int offset_1 = w_1 - j;
-                                    int offsetH = offset1 + offset_1 * w;
-                                    outP[offsetH] = inP[offset0];
-                                }
-                            }
-                            break;
-                        }
+                    }
                 }
                 originalBitmap.UnlockBits(bSrcData);
                 bhelp.UnlockBits(bDev);
